The Team Upgrades tests only cover upgrade sharing while the "Share upgrades with the team" switch is on. Nothing checks what happens when a host turns sharing off: that a guest's upgrade item then raises only that guest, and that the switch stays off when the page is reopened. The shared case is also only half pinned. It never shows that a shared item becomes the level a mid-level joiner receives, or that a stats reset really returns both players to zero. Both switch positions should be covered so that a regression in either one is caught.

The shared-upgrades test starts a host with a guest in Warehouse and opens Team Upgrades. It asserts that "Share upgrades with the team" is on, then has the guest switch on a health upgrade item through `UseHealthUpgrade`. It expects both players' entries in the health dictionary to read 1 and the host's line to contain "/120". It then calls `RunManager.instance.ResetProgress()`, moves to Museum and uses a second item. Both players read 1 again, and that result is taken as the proof of the reset.

That test is the only place the sharing option is exercised, and it runs only in the default position. The switch is a user-facing option, but no test sets it to "off". If the plugin ignored the switch and always shared, or stopped sharing entirely, the suite could not catch both failures. It would only catch the second one.

I want a new test, with a name in the file's descriptive style, that mirrors the shared one with the switch off. It starts the same way, with `StartWithGuest("Warehouse", out guest)` and the Team Upgrades page. It sets the switch to "off" and asserts that `.value` is now false, so the test cannot pass just because the switch did not move. Then it calls the existing `UseHealthUpgrade(host, guest)`, which already asserts the item is destroyed. That assertion keeps the test from passing when the RPC never reached the item at all.

For the expected values, take the guest using one item. Today, with sharing on, that gives (1, 1) for guest and host. With sharing off, the guest should read 1 and the host should stay at no level. The health lines follow from what the file already establishes. One level shows a maximum of 120, and a player with no upgrades shows "/100", as the revival test's "health 70/100" line shows for the host. So the guest's line should contain "/120" and the host's "/100".

Reading the host's level is the awkward part. With sharing off, nothing may ever write the host's key, and indexing `playerUpgradeHealth[hostId]` would throw `KeyNotFoundException` instead of failing on a value. The game probably registers every player's key when they join, but I should not make the test depend on that. I'll add a small private helper next to `PlayerLine` that returns the level from `TryGetValue`, or 0 when the key is missing. A missing key and a 0 both mean the player was not raised, which is what the test asserts. I'll leave the existing indexer reads unchanged. Those tests rely on the key existing, and switching them over would loosen them.

The new test also reopens Team Upgrades and checks that the switch is still off. The switch is a setting, not a one-shot action, so reopening the page must not quietly reset it to its default "on". The team test already reopens the page through `Window.Go` between views, so reopening is the normal flow.

The clearest outside effect of sharing is the team level that joiners receive. The team test shows that a mid-level joiner gets the team's levels once `PhotonNetwork.CurrentRoom.IsOpen`. I'll reuse that exact sequence: wait for the room to open, add "Late", wait for their line, run 60 frames. With sharing off, the guest's item should not become the team's level, so "Late" should read 0. The guest should still read 1, which shows that the joiner's arrival did not push the team level back onto the guest.

I'll also sharpen the shared test. There, the same joiner sequence after the first item should give "Late" a level of 1. That is the positive half of the joiner check, and it gives the comment about a team level that the reset clears something observable before the reset. I'll also add a guest "/120" check beside the host's and reword the host comment so it speaks of both maxima.

Right after `ResetProgress()` I'll assert that guest and host both read 0 through the new helper. Today the reset is only inferred from the second item landing on 1 instead of 2. A direct check separates "the reset cleared the stats" from "the second item set an absolute level". The helper matters here too. A reset may clear the dictionaries rather than zero them, and both outcomes satisfy the reset as the comment describes it. The existing (1, 1) assertion after the Museum item stays exactly as it is.

Adding "Late" to the shared test leaves the rest of it unaffected. `UseHealthUpgrade` finds the guest's avatar with `Single` on the owner actor number, which still matches exactly one avatar. The later assertions read only the guest's and host's keys.

There are things I am deliberately not asserting. I am not testing what happens when sharing is switched back on after an unshared item: whether the host catches up to the guest or the team level starts over. I cannot derive that behaviour from these tests, so an assertion there would be guessing. The new test also uses a single item, which avoids the fresh-map move that the shared test needs before its second item.

In the end the suite checks four things. A guest's item raises every player only when the switch is on. A shared item becomes the joiner's level while an unshared one does not. The switch holds its position when the page is reopened. A run reset returns the upgrade levels to zero before any new item is used. All of this uses only the window, stand-in and game calls the file already makes, plus `Dictionary.TryGetValue` from the standard library.

@@ -166,17 +166,59 @@
         UseHealthUpgrade(host, guest);
         // One item used by the guest raises both players from 0 to 1.
         Assert.Equal((1, 1), (StatsManager.instance.playerUpgradeHealth[guest.UserId], StatsManager.instance.playerUpgradeHealth[hostId]));
-        // One health level makes the host's maximum 120.
+        // One health level makes both players' maximum 120.
         Assert.Contains("/120", PlayerLine("Host"));
+        Assert.Contains("/120", PlayerLine("Guest"));
+
+        // The shared item also becomes the team's level, so a player who joins mid-level (once
+        // late joining opens the room) starts at 1.
+        GameStandIn.Wait(() => PhotonNetwork.CurrentRoom.IsOpen);
+        Photon.Realtime.Player late = GameStandIn.AddRemotePlayer("Late");
+        GameStandIn.Wait(() => PlayerLine("Late") != null);
+        host.Frames(60);
+        Assert.Equal(1, HealthLevel(late.UserId));
 
         // A run that ends resets the stats and the team's level with them: the next upgrade starts from 0 again, not from 1.
         RunManager.instance.ResetProgress();
+        // Right after the reset neither player holds a health level.
+        Assert.Equal((0, 0), (HealthLevel(guest.UserId), HealthLevel(hostId)));
         // A new level after the reset gives the second item a fresh map.
         GameStandIn.GoToLevel("Museum");
         UseHealthUpgrade(host, guest);
         // The result is 1 rather than 2, which shows that the team level was reset along with the
         // stats.
         Assert.Equal((1, 1), (StatsManager.instance.playerUpgradeHealth[guest.UserId], StatsManager.instance.playerUpgradeHealth[hostId]));
+    }
+
+    [Fact]
+    public void UnsharedUpgradesKeepAGuestsUpgradeItemToTheGuestAndLeaveTheHostAndJoinersAtZero()
+    {
+        using Host host = StartWithGuest("Warehouse", out Photon.Realtime.Player guest);
+        string hostId = GameStandIn.LocalSteamId.ToString();
+        Window.Go(host, "Run", "Team Upgrades");
+        // Sharing starts on, so it is switched off before the item is used.
+        Window.Set(Window.Switch("Share upgrades with the team"), "off");
+        Assert.False(Window.Switch("Share upgrades with the team").value);
+        UseHealthUpgrade(host, guest);
+        // Only the guest who used the item goes from 0 to 1, and the host stays at 0.
+        Assert.Equal((1, 0), (HealthLevel(guest.UserId), HealthLevel(hostId)));
+        // The guest's maximum is 120 for one level, and the host's stays 100.
+        Assert.Contains("/120", PlayerLine("Guest"));
+        Assert.Contains("/100", PlayerLine("Host"));
+
+        // The switch keeps its position when the page is opened again.
+        Window.Go(host, "Run", "Team Upgrades");
+        Assert.False(Window.Switch("Share upgrades with the team").value);
+
+        // An unshared item does not become the team's level, so a player who joins mid-level
+        // (once late joining opens the room) starts at 0 rather than 1.
+        GameStandIn.Wait(() => PhotonNetwork.CurrentRoom.IsOpen);
+        Photon.Realtime.Player late = GameStandIn.AddRemotePlayer("Late");
+        GameStandIn.Wait(() => PlayerLine("Late") != null);
+        host.Frames(60);
+        Assert.Equal(0, HealthLevel(late.UserId));
+        // The guest keeps the level their own item gave them.
+        Assert.Equal(1, HealthLevel(guest.UserId));
     }
 
     /// <summary>A guest switches on a health upgrade item (their client's RPC reaches the host).</summary>
@@ -536,6 +578,10 @@
     /// <summary>The page's sliders that show, in the page's order.</summary>
     private static SliderInt[] Sliders() => Window.Page.Query<SliderInt>().ToList().Where(Window.Shown).ToArray();
 
+    /// <summary>The player's health upgrade level, or 0 while the game holds no level for them.</summary>
+    private static int HealthLevel(string userId) =>
+        StatsManager.instance.playerUpgradeHealth.TryGetValue(userId, out int level) ? level : 0;
+
     /// <summary>The player's line of the game's state: health and life.</summary>
     private static string PlayerLine(string name) =>
         GameStandIn.Describe().Split('\n').FirstOrDefault(line => line.TrimStart().StartsWith(name + ":"));
